The drop-down glyph can only be drawn pointing down. A control that wants the same thin V to point up while its list is open, or sideways for a part that opens to the left or right, has no way to ask for it and must fall back on a different-looking arrow. Let callers of DrawDropDownGlyph choose up, down, left or right. The glyph should keep the same size and stroke whichever way it points, and stay centred in its area. A value outside those four should draw nothing. Existing calls that give no direction must look exactly as they do today.

DrawDropDownGlyph takes a colour and an area and nothing else. It works out s as half the inner width, puts the point of the V at the horizontal middle and a little below the vertical middle, and draws two arms that both end at centerY - s. The downward orientation is therefore fixed in two spots: the plus sign in front of (int)(s / 2), and the minus s in both line ends. No argument reaches either of them, so a caller that needs the V to point another way cannot get it.

The program already has iGArrowDirection, and the triangle arrows are drawn with it, so I use that type for the choice and do not invent a flag such as "flipped". A boolean would only cover up against down, and I would have to widen it as soon as a part that opens sideways needs the glyph. I put the direction on a seven-argument overload and let the six-argument form pass iGArrowDirection.Down. Both the plain and the themed control painters call the short form, and they keep compiling and drawing what they draw now.

I also consider rotating the Graphics before drawing the existing V. That means saving and restoring a transform around a method that already has to put back SmoothingMode, and with integer centres and an antialiased pen a rotation is an easy way to end up off by a pixel. Computing the tip and the arm ends directly is shorter and keeps the same integer tip coordinates the method uses today.

The geometry comes down to two decisions. First, the tip moves from the middle of the area by (int)(s / 2) towards the side it points to: down adds to centerY, up subtracts from it, right adds to centerX and left subtracts from it. Second, the arms run back from the tip by s on the pointing axis and spread by s to each side on the other axis. For up and left, back is positive s; for down and right it is negative s.

Take a 17x17 area, where indent is 4.5 and s is 4. Today the tip is at (x + 8, y + 10) and the arms end at y + 6, at x + 4 and x + 12. Passing Down gives those same numbers, because centerY + back with back equal to -s is centerY - s. Passing Up puts the tip at (x + 8, y + 6) with the arms ending at y + 10, so it fills the same band of rows. Passing Left puts the tip at (x + 6, y + 8) with the arms ending at x + 10, at y + 4 and y + 12.

A non-square area needs a thought, since indent depends on width alone. I keep s tied to the width for every direction, so a V that flips when a list opens does not change size. At 17 wide and 21 tall, Right has its tip at (x + 10, y + 10) and its arms end at x + 6, at y + 6 and y + 14. The sideways span is 2 * s, which is 8 at that width, while the method already gives up when the height is no more than dif, which is 9. A sideways glyph is therefore never taller than an area that gets past that check.

A value outside the four names has no sensible drawing, so the switch returns in its default case. That happens before oldSM is read and SmoothingMode is changed, so nothing is left to restore on that path. Pen width stays a function of width only, which keeps the stroke equal across directions.

A test should render the six-argument form and the Down form into two bitmaps and require identical pixels. It should also check that Up at 17x17 has its tip near y + 6 and Left near x + 6, that an undefined direction leaves the bitmap blank, and that SmoothingMode is unchanged after every call. The comment on the geometry describes only the downward case, so I rewrite it to cover all four.

@@ -4,8 +4,8 @@
  * the size grip box. Sizes are derived from the given rectangle with integer or fractional ratios,
  * and several helpers set SmoothingMode for their lines and put back the previous value
  * afterwards. GetSortArrowSize and GetTriangleArrowHeight compute sizes and positions that their
- * drawing counterparts then use. IsAppRenderedWithVisualStyles picks between the theme renderer
- * and ControlPaint in DrawSizeBox.
+ * drawing counterparts then use. The drop-down glyph points down unless a direction is given.
+ * IsAppRenderedWithVisualStyles picks between the theme renderer and ControlPaint in DrawSizeBox.
  */
 using System.Drawing;
 
@@ -79,7 +79,19 @@
             g.SmoothingMode = oldSM;
         }
 
+        /// <summary>
+        /// Draws the drop-down glyph pointing down.
+        /// </summary>
         public static void DrawDropDownGlyph(Graphics g, Color color, int x, int y, int width, int height)
+        {
+            DrawDropDownGlyph(g, color, x, y, width, height, iGArrowDirection.Down);
+        }
+
+        /// <summary>
+        /// Draws the drop-down glyph pointing in the given direction. Its size depends only on the
+        /// width of the area, so it is the same for every direction.
+        /// </summary>
+        public static void DrawDropDownGlyph(Graphics g, Color color, int x, int y, int width, int height, iGArrowDirection direction)
         {
             float indent = GetGlyphIndent(width);
             float dif = 2 * indent;
@@ -87,19 +99,39 @@
                 return;
             if (height <= dif)
                 return;
-            // s is half the inner width and both arms run at 45 degrees. For a 17x17 area, indent
-            // is 4.5, s is 4, and the point sits at (x + 8, y + 10) with arms rising to y + 6,
-            // centring the V vertically.
+            // s is half the inner width and both arms run at 45 degrees. The point is moved from
+            // the middle of the area towards the side it faces, which centres the V. For a 17x17
+            // area, indent is 4.5, s is 4, and Down has its point at (x + 8, y + 10) with arms
+            // rising to y + 6, while Left has it at (x + 6, y + 8) with arms reaching x + 10.
             float s = (width - dif) / 2;
             int centerX = x + width / 2;
-            int centerY = y + height / 2 + (int)(s / 2);
+            int centerY = y + height / 2;
+            int shift = (int)(s / 2);
+            switch (direction)
+            {
+                case iGArrowDirection.Up: centerY -= shift; break;
+                case iGArrowDirection.Down: centerY += shift; break;
+                case iGArrowDirection.Left: centerX -= shift; break;
+                case iGArrowDirection.Right: centerX += shift; break;
+                default: return;
+            }
 
             SmoothingMode oldSM = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.HighQuality;
             using (Pen pen = new Pen(color, GetGlyphPenWidth(width)))
             {
-                g.DrawLine(pen, centerX, centerY, centerX - s, centerY - s);
-                g.DrawLine(pen, centerX, centerY, centerX + s, centerY - s);
+                // The arms run back from the point, away from the side it faces.
+                float back = (direction == iGArrowDirection.Up || direction == iGArrowDirection.Left) ? s : -s;
+                if (direction == iGArrowDirection.Up || direction == iGArrowDirection.Down)
+                {
+                    g.DrawLine(pen, centerX, centerY, centerX - s, centerY + back);
+                    g.DrawLine(pen, centerX, centerY, centerX + s, centerY + back);
+                }
+                else
+                {
+                    g.DrawLine(pen, centerX, centerY, centerX + back, centerY - s);
+                    g.DrawLine(pen, centerX, centerY, centerX + back, centerY + s);
+                }
             }
 
             g.SmoothingMode = oldSM;
